The CSV import reads the change classification twice: once when a row is accepted and again, from the raw text, when the database command is built. Whether a row counts as an addition is worked out by comparing SQL strings. Each row should be parsed once into its typed values. The new/existing decision should be made once and drive both the count and the statement. Import results must stay exactly as they are.

Today the reading loop checks each CSV line for four fields and runs `int.TryParse` on the change classification and on the code. It then keeps the whole raw `string[]` in `rows`, keyed by the parsed code. The parsed `cc` is thrown away. Later, the command loop calls `int.Parse(row.Value[0])` on the same text, with a comment explaining why that call cannot throw. The code reaches the name and kana through the magic indexes 2 and 3. Whether a row is new is decided by choosing the SQL text with `codes.Contains(row.Key) ? UpdateSql : InsertSql`. The code then asks `c.tablename == InsertSql` to bump `add`. That is a string comparison standing in for a boolean the code already had a moment earlier. None of this is wrong, but the same facts are derived twice, and the second derivation depends on a comment to stay safe.

I want the dictionary to hold the already-parsed values: the change classification as an int, plus the name and kana strings. The command loop then uses them directly and never parses again. In that loop I compute `isNew` once from `codes.Contains`. It increments `add` and selects `InsertSql` or `UpdateSql`, so the count and the statement can no longer drift apart. The file targets an older C# style, with `out` variables declared up front, so I avoid tuple literals and named value tuples. I use `Tuple.Create` with a `Tuple<int, string, string>`, which is available on any framework this code can run on. A nested row class would read slightly better, but it adds a third place to the file for three fields used in a single loop. A short comment on the dictionary states what the three items are.

Behaviour has to stay identical. `int.TryParse(s, out cc)` and `int.Parse(s)` use the same number style and culture, so the stored `cc` equals what the later parse produced. Rows with a repeated code still overwrite earlier ones, because the assignment is still `rows[code] = ...`. `Dictionary` enumeration order is unchanged, so commands reach the writer in the same order. The counts are still `add`, `rows.Count - add` and `skip`, and the null return on a failed read or write is untouched. Only live codes are in `codes`, so a code that exists only in deleted rows still produces an insert.

Here is one example. Take the line `1,10,"Foo, Bar",ふー` when code 10 is already live. Before, `rows[10]` holds the four strings, `int.Parse("1")` gives 1, and `UpdateSql` is chosen, so `add` is unchanged. After, `rows[10]` holds (1, "Foo, Bar", ふー), `isNew` is false, and the same update with the same parameters is emitted. Now take a line `x,11,a,b`. It is skipped in both versions because `TryParse("x")` fails.

A test should feed a file with a duplicate code, a quoted comma, a non-numeric classification and a mix of existing and new codes. It should assert the same `{ adds, updates, skips }` triple and the same parameter values as before. With 5 distinct codes, 2 already present and 1 bad line, that triple is `{ 3, 2, 1 }`.

@@ -94,7 +94,8 @@
                 }
 
                 // 同じコードの行は後の行を採る
-                var rows = new Dictionary<int, string[]>();
+                // 値は { 変更区分, 分類名, 分類名かな } (取り込み時に一度だけ解析する)
+                var rows = new Dictionary<int, Tuple<int, string, string>>();
                 int skip = 0;
                 // Quoted fields may contain commas.
                 using (var parser = new TextFieldParser(csv, Encoding.GetEncoding(charset)) { TextFieldType = FieldType.Delimited, Delimiters = new[] { "," }, HasFieldsEnclosedInQuotes = true })
@@ -105,7 +106,7 @@
                         int cc, code;
                         // A row needs exactly 4 fields with integer change classification and
                         // code. Every other row only increments skip.
-                        if (f.Length == 4 && int.TryParse(f[0], out cc) && int.TryParse(f[1], out code)) rows[code] = f;
+                        if (f.Length == 4 && int.TryParse(f[0], out cc) && int.TryParse(f[1], out code)) rows[code] = Tuple.Create(cc, f[2], f[3]);
                         else skip++;
                     }
                 }
@@ -122,15 +123,15 @@
                 int add = 0;
                 foreach (var row in rows)
                 {
+                    bool isNew = !codes.Contains(row.Key);
+                    if (isNew) add++;
                     SimpleDBWriter.Command c = w.NewCommand();
                     c.kind = SimpleDBWriter.CommandKind.SqlUpdate;
-                    c.tablename = codes.Contains(row.Key) ? UpdateSql : InsertSql;
-                    if (c.tablename == InsertSql) add++;
-                    // Cannot throw here, since TryParse already accepted this field.
-                    c.fields.Add("@cc", int.Parse(row.Value[0]));
+                    c.tablename = isNew ? InsertSql : UpdateSql;
+                    c.fields.Add("@cc", row.Value.Item1);
                     c.fields.Add("@code", row.Key);
-                    c.fields.Add("@name", row.Value[2]);
-                    c.fields.Add("@kana", row.Value[3]);
+                    c.fields.Add("@name", row.Value.Item2);
+                    c.fields.Add("@kana", row.Value.Item3);
                     w.CommandList.Add(c);
                 }
                 // Returns { adds, updates, skips }; for example 5 distinct codes, 2 already
